A station whose name is empty or only whitespace has no usable label anywhere in the UI. ToString gives back the blank or null name, and the title and context menu end up showing nothing. This happens with stations added by URL only or imported without a title. I want the station itself to offer a readable label that falls back to something derived from its URL. Bound views should refresh that label whenever the name or the URL changes. The stored name must not change, and neither must the serialized format.

Today `Station` exposes `Name` as the only human-readable text. `ToString` returns `Name` unchanged, and its own comment admits that this may be null. Elsewhere in the program the main window falls back to a localized "choose a station" text only when the station reference or its `Name` is null. A station whose `Name` is empty or whitespace is shown as blank in the title, and one whose `Name` is null, empty or whitespace is shown as blank in the "play …" and "remove …" menu items and in whatever the audio service passes to its display. Nothing in the record helps a view pick something better, so every consumer would have to repeat its own fallback.

A station always has one more piece of identifying information: its `Url`. For a nameless station the host part of an absolute URL is a decent label, and the raw URL text is an acceptable last resort. The record already owns both values, so the fallback belongs here as a computed, read-only label. It should not be scattered across the window and the services.

I do not want to change what `Name` or `ToString` return. `ToString` is documented as returning `Name` as is, and callers may depend on the null. Saved station files also depend on `Name` round-tripping exactly. So the label becomes a separate runtime-only property, `DisplayName`, marked `[IgnoreDataMember]` like `IsCurrent` and `IsPlaying`. The data contract keeps exactly the members id, name, url, favorite and directoryId with their current orders, so saved files and anything that reads them see no difference.

The label has to stay live for binding. `Name` already raises `PropertyChanged` through its equality-guarded setter, but `Url` is an auto-property and raises nothing. If a user edits the URL of a nameless station, a bound label would go stale. I therefore give `Url` a backing field, `_url`, and the same guarded setter pattern that `Name`, `Favorite` and the flags use. Both the `Name` setter and the `Url` setter then also raise a change for `DisplayName`, and they do so only when their own value actually changed. `OnChanged` already takes an optional property name defaulted by `CallerMemberName`, so passing `nameof(DisplayName)` explicitly needs no new plumbing. Its comment has to say that an explicit name can be passed too. The file header also has to stop listing `Url` among the plain, non-notifying properties.

The constructor currently writes `_name` directly and assigns `Url` through the property. With a notifying setter that would still be harmless, since nobody can have subscribed during construction. For symmetry and clarity I assign `_url` directly as well, and I adjust the doc comment so it says both values bypass the change events. `DirectoryId` and `Id` stay plain properties.

Deserialization is worth a thought. The data-contract serializer does not run the constructor and sets data members through their setters, so `Url` now goes through the guarded setter during load. No handler is attached at that point, so `OnChanged` does nothing, and the field ends up with the stored value exactly as before.

The fallback order inside `DisplayName` is as follows. If `_name` is not null or whitespace, return it unchanged, so named stations look exactly as today. Otherwise, if `_url` parses as an absolute `Uri` with a non-empty `Host`, return the host. Otherwise, if `_url` is not blank, return it trimmed. Otherwise return `string.Empty`, never null, so views can bind it without null checks. `Uri.TryCreate` with `UriKind.Absolute` is already how the audio service validates station URLs, which keeps the two notions of "usable URL" consistent.

Some examples. A station built as `new Station("Jazz", "stream.m3u")` has `ToString` "Jazz" today, and afterwards `ToString` is still "Jazz" and `DisplayName` is also "Jazz". A station with name "   " and url "stream.m3u" has `ToString` "   " today and still does afterwards. Its `DisplayName` becomes "stream.m3u", because that relative text is not an absolute URI and falls through to the trimmed URL. A station with both name and url null gives a null `ToString` and an empty `DisplayName`. For an absolute http URL with a port and a path, only the host name appears, without scheme, port or path.

Edge cases: a name made only of whitespace counts as missing, which is deliberate, because that is exactly what renders as blank. Setting `Url` to the same string raises nothing, which matches the existing guard semantics. Setting `Name` from null to "" does raise both `Name` and `DisplayName` even though the label stays empty. That is harmless and consistent with how the guard compares values.

Tests should pin down several things. `DisplayName` equals `Name` when a name is present. It falls back to the host for an absolute URL and to the trimmed URL text for a non-absolute one. It is empty, not null, when both values are missing. Changing `Url` raises both "Url" and "DisplayName", and reassigning the same `Url` raises nothing. A serialization round-trip should show no "DisplayName" member in the output and should restore `Url` unchanged. Switching callers such as the window title over to `DisplayName` is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Represents one station as a bindable, serializable record. Id, name, url, favorite and
  * directoryId go through the data contract. IsCurrent and IsPlaying are runtime-only flags that
- * are ignored by serialization. Name, Favorite, IsCurrent and IsPlaying raise PropertyChanged only
- * when the value actually changes. Id, Url and DirectoryId are plain properties and raise no
- * notification.
+ * are ignored by serialization, as is DisplayName, a read-only label derived from Name and Url.
+ * Name, Url, Favorite, IsCurrent and IsPlaying raise PropertyChanged only when the value actually
+ * changes; Name and Url additionally raise it for DisplayName. Id and DirectoryId are plain
+ * properties and raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public sealed class Station : INotifyPropertyChanged
     {
         private string _name;
+        private string _url;
         private bool _favorite;
         private bool _isCurrent;
         private bool _isPlaying;
@@ -27,13 +29,13 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so an Id is always assigned. The name goes to
-        /// the field directly, so no change event fires.
+        /// Chains to the parameterless constructor so an Id is always assigned. The name and url
+        /// go to their fields directly, so no change event fires.
         /// </summary>
         public Station(string name, string url, string directoryId = null) : this()
         {
             _name = name;
-            Url = url;
+            _url = url;
             DirectoryId = directoryId;
         }
 
@@ -47,11 +49,15 @@
         {
             get => _name;
             // The equality guard means that assigning the same value raises no event.
-            set { if (_name != value) { _name = value; OnChanged(); } }
+            set { if (_name != value) { _name = value; OnChanged(); OnChanged(nameof(DisplayName)); } }
         }
 
         [DataMember(Name = "url", Order = 2)]
-        public string Url { get; set; }
+        public string Url
+        {
+            get => _url;
+            set { if (_url != value) { _url = value; OnChanged(); OnChanged(nameof(DisplayName)); } }
+        }
 
         [DataMember(Name = "favorite", Order = 3)]
         public bool Favorite
@@ -81,12 +87,34 @@
             set { if (_isPlaying != value) { _isPlaying = value; OnChanged(); } }
         }
 
+        /// <summary>
+        /// A label that is never null: the name when it is not blank, otherwise the host of an
+        /// absolute url, otherwise the trimmed url text, otherwise an empty string. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name)) return _name;
+                Uri uri;
+                if (!string.IsNullOrWhiteSpace(_url)
+                    && Uri.TryCreate(_url.Trim(), UriKind.Absolute, out uri)
+                    && !string.IsNullOrEmpty(uri.Host))
+                {
+                    return uri.Host;
+                }
+                return string.IsNullOrWhiteSpace(_url) ? string.Empty : _url.Trim();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnChanged([CallerMemberName] string property = null)
         {
             // CallerMemberName fills in the setter's property name; setting Favorite, for example,
-            // raises "Favorite".
+            // raises "Favorite". Callers pass a name explicitly to notify a derived property such
+            // as DisplayName.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
